The boot test for a missing scene bundle covers only one way a bundle can be missing, and loosely. The folder is absent along with the file, and it has a fixed name in the shared temp path, so leftovers there could undermine the test. It also keeps only the last result the loader reports, so a repeated report goes unnoticed. We want failure pinned both when the folder is absent and when it exists without the bundle, with exactly one Result.Failed each time. The tests should not depend on, or leave behind, anything in the temp path.

The present test builds a path from the temp directory, the fixed folder name dravonix-no-scene and scene_loader.unity3d, hands it to LoadAdditive, steps the engine loop ten times and compares one variable with Result.Failed. That is a fair check of the simplest failure, but it leaves three gaps around the same question: what the loader tells its caller when there is no bundle to load.

The first gap is the input. The comment argues that the file cannot exist because the test never creates the folder. That only says something about this test. The temp path is shared by everything on the machine and the name is the same on every run, so a folder or file left there by something else would quietly change what is being tested. On a machine whose temp path is /tmp, the file is always /tmp/dravonix-no-scene/scene_loader.unity3d. With a fresh Guid in the folder name, each test gets its own location, and the claim that nothing is there holds for practical purposes. I also want the preconditions asserted, so that a broken assumption fails as such and not as a puzzling loader result.

The second gap is the case that is never tried: the folder exists and only the file is absent. In practice this is probably the more common situation, for example when one bundle of several did not arrive. The two cases can take different routes through file access, since .NET itself distinguishes a missing directory from a missing file in the exceptions it throws. Code that copes with one does not automatically cope with the other, so each deserves a test with its own name.

The third gap is how the result is recorded. The callback assigns to a single variable that starts as Result.None, so only the last report survives. If the loader calls back once with Failed, the variable ends as Failed and the test passes. If it calls back twice with Failed, the variable also ends as Failed and the test still passes. Even some other result followed by Failed would pass. A caller that reacts to each callback would act twice, so this is worth catching.

Collecting every report in a list closes that gap. One Failed gives a list of one element, Assert.Single returns it and the comparison with Result.Failed succeeds. Two reports give a list of two, and Assert.Single fails. No report within ten steps gives an empty list, which fails as well, so the protection that the initial Result.None offers today is kept. I prefer this to a separate counter next to the variable, because the list holds both the number and the values, and there is only one thing to assert on.

Both cases need the same path, the same coroutine call and the same ten steps, so I put those in one private method that returns the collected results. The tests then differ only in what they do to the folder beforehand: one asserts that it is absent, the other creates it. A theory with a boolean argument would also work, but two facts read better in a failure report, and the existing test keeps its name. The number of steps stays at ten; I see no reason for an existing folder to need more.

Creating a real folder brings a duty to remove it. xUnit constructs a new instance of the test class for each test and disposes it afterwards, so an instance field gives each test its own folder name, and implementing IDisposable lets the cleanup run even when an assertion fails. A try/finally inside the one test that creates the folder would do the same job, but it would bury the short body. The deletion has to check for existence first, because Dispose runs after every test in the class and most of them never create the folder.

The new assertions do ask more of the loader than today's. I expect it to report once and to treat an existing folder like a missing one, since a path without a file is the same failure from the caller's point of view, but that still has to be confirmed by running the tests. If either fails, that is a finding about SceneLoader and not a reason to soften the check. I leave out a file that exists but holds no valid bundle: that is a different failure, and what it should report is not settled by this file.

The opening comment also needs to follow. It says that a path without a file reports Result.Failed to the callback, which remains true but no longer describes all that is checked. It should say that the report comes exactly once and that both forms of absence are covered. The only import needed is System.Collections.Generic for the list; the file and directory calls can stay fully qualified, as the Path calls already are.

@@ -2,10 +2,11 @@
  * Boot tests build a fresh App through BootApp.Create and check three things. Awake leaves a
  * non-null Bean<T>.Instance for every listed client type. The first EngineLoop.Step, not Awake,
  * puts GameMan into its boot-up state. Loading a scene bundle from a path that has no file reports
- * Result.Failed to its callback. The "Boot" collection runs them one at a time because they share
- * the App and the engine loop.
+ * Result.Failed to its callback exactly once, whether the folder is missing too or only the file.
+ * The "Boot" collection runs them one at a time because they share the App and the engine loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Dravonix.Unity;
 using UnityEngine;
@@ -14,8 +15,14 @@
 namespace Dravonix.Tests
 {
     [Collection("Boot")]
-    public class AppBootTests
+    public class AppBootTests : IDisposable
     {
+        /// <summary>
+        /// A folder under the temp path with a new name for each test, so nothing left by another
+        /// run can be in it. It does not exist until a test creates it, and Dispose deletes it.
+        /// </summary>
+        readonly string sceneFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dravonix-no-scene-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// The types whose Bean&lt;T&gt;.Instance must be set once Awake has run. A type left out
         /// of this list is never checked, and a listed type with no instance fails the first test
@@ -34,6 +41,29 @@
             typeof(TutorialMan), typeof(UISceneMan), typeof(UITipMan), typeof(UiDialogMan), typeof(UiMan),
             typeof(UserMan), typeof(VipMan),
         };
+
+        public void Dispose()
+        {
+            if (System.IO.Directory.Exists(sceneFolder)) System.IO.Directory.Delete(sceneFolder, true);
+        }
+
+        /// <summary>
+        /// Loads a bundle from sceneFolder, where no test puts one, and returns every result the
+        /// loader passed to its callback, in order.
+        /// </summary>
+        List<Result> LoadMissingScene()
+        {
+            var results = new List<Result>();
+            var file = System.IO.Path.Combine(sceneFolder, "scene_loader.unity3d");
+            Assert.False(System.IO.File.Exists(file));
+
+            AppCoroutineHost.Instance.Run(Bean<SceneLoader>.Instance.LoadAdditive(file, r => results.Add(r)), "LoadAdditive");
+            // Ten steps give the coroutine room to run to its end. If the callback has not run by
+            // then, the list is still empty and the assertion in the calling test fails.
+            for (int i = 0; i < 10; i++) EngineLoop.Step();
+
+            return results;
+        }
 
         [Fact]
         public void AwakeRegistersAndInitsEveryClientBean()
@@ -71,17 +101,20 @@
         public void AMissingSceneBundleReportsFailure()
         {
             BootApp.Create();
-            var result = Result.None;
-            // This folder under the temp path is never created by the test, so the bundle file
-            // cannot exist and the load has to fail.
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dravonix-no-scene", "scene_loader.unity3d");
+            Assert.False(System.IO.Directory.Exists(sceneFolder));
 
-            AppCoroutineHost.Instance.Run(Bean<SceneLoader>.Instance.LoadAdditive(file, r => result = r), "LoadAdditive");
-            // Ten steps give the coroutine room to run to its end. If the callback has not run by
-            // then, result is still Result.None and the assertion below fails.
-            for (int i = 0; i < 10; i++) EngineLoop.Step();
+            // Assert.Single fails when the callback never ran and when it ran more than once.
+            Assert.Equal(Result.Failed, Assert.Single(LoadMissingScene()));
+        }
 
-            Assert.Equal(Result.Failed, result);
+        [Fact]
+        public void AMissingSceneBundleInAnExistingFolderReportsFailure()
+        {
+            BootApp.Create();
+            // The folder is there but empty, so only the bundle file itself is missing.
+            System.IO.Directory.CreateDirectory(sceneFolder);
+
+            Assert.Equal(Result.Failed, Assert.Single(LoadMissingScene()));
         }
     }
 }
